The methods here that hand back a native result each carry it out of the lock through a local that does nothing else, and objectBeingIndexedId copies the same id through two of them, with a comment explaining the shuffle. Simplify these bodies so that the value returned is plainly the one the native call produced. Signatures, results, locking and exceptions must stay exactly as they are.

Four methods share the same awkward shape. ConvertFrom, setIdFlags and getIdFlags each declare a local, assign it inside the lock on typeof(Handle), and return it once the block has closed. The local is never tested or altered on the way. objectBeingIndexedId goes further: the native function writes to calc__result, that is copied to _result, and _result is returned. Its summary spends most of its words on the copy, which a reader then has to check for some meaning it does not have.

The detour probably comes from a wish to finish all the work before the lock is let go. C# already gives that guarantee for a return inside a lock block: the return expression is evaluated first, then the lock is released, then control goes back to the caller. So I can return directly from within the block in ConvertFrom, setIdFlags and getIdFlags. objectBeingIndexedId still needs one local, because the native function delivers through an out parameter, so I keep _result, declare it beside the call and drop the second variable. The summary has to change too, since it names calc__result and describes a move that no longer happens.

I considered one shared helper that takes the lock and runs a delegate, but it suits this code badly. getIdFlags has a ref parameter, which a lambda cannot capture, so that method would need its own path anyway. Each call would also gain an indirection to save a three-line lock block. Keeping the lock visible in every method is clearer, and the only real surplus is the locals.

Take getIdFlags with flags holding 0 on entry, and suppose the native call writes 4 and returns true. Today _result becomes true, the lock is released, and the caller gets true with flags at 4. With the direct return, true is evaluated under the lock, the lock is released, and the caller again gets true and 4. If setIdFlags gets false from the native side, false reaches the caller both ways and nothing is thrown. For objectBeingIndexedId, an id X written by the native function passes through calc__result and _result today and through _result alone afterwards; the caller receives X in both cases.

The failure path deserves the same care. If a native call throws, or other is null in ConvertFrom, the exception leaves the lock block and the lock is released, exactly as now. No signature moves, so the rebuildFull methods on OdDbIndex and OdDbSpatialIndex, which take an OdDbIndexUpdateData, are unaffected. A test with the native library present should pin that objectBeingIndexedId returns the id the native side supplies, that a byte stored with setIdFlags comes back through getIdFlags for the same id, and that a second thread can take the lock on typeof(Handle) after each call returns.

@@ -38,12 +38,10 @@
 
         public new static OdDbIndexUpdateData ConvertFrom(Handle other)
         {
-            OdDbIndexUpdateData ret;
             lock (typeof(Handle))
             {
-                ret = new OdDbIndexUpdateData(OdDbIndexUpdateData_ConvertFrom(other._handle));
+                return new OdDbIndexUpdateData(OdDbIndexUpdateData_ConvertFrom(other._handle));
             }
-            return ret;
         }
 
 
@@ -54,19 +52,17 @@
 
 
         /// <summary>
-        /// The native function fills calc__result through an out parameter, and that value is moved
-        /// to _result before the lock is released.
+        /// The native function delivers the id through an out parameter, and that value is returned
+        /// as it stands.
         /// </summary>
         public OdDbObjectId objectBeingIndexedId()
         {
-            OdDbObjectId calc__result;
-            OdDbObjectId _result;
             lock (typeof(Handle))
             {
-                OdDbIndexUpdateData_objectBeingIndexedId_1(_handle, out calc__result);
-                _result = calc__result;
+                OdDbObjectId _result;
+                OdDbIndexUpdateData_objectBeingIndexedId_1(_handle, out _result);
+                return _result;
             }
-            return _result;
         }
 
 
@@ -85,12 +81,10 @@
         /// </summary>
         public bool setIdFlags(OdDbObjectId objectId, byte flags)
         {
-            bool _result;
             lock (typeof(Handle))
             {
-                _result = OdDbIndexUpdateData_setIdFlags_3(_handle, objectId, flags);
+                return OdDbIndexUpdateData_setIdFlags_3(_handle, objectId, flags);
             }
-            return _result;
         }
 
 
@@ -100,12 +94,10 @@
         /// </summary>
         public bool getIdFlags(OdDbObjectId objectId, ref byte flags)
         {
-            bool _result;
             lock (typeof(Handle))
             {
-                _result = OdDbIndexUpdateData_getIdFlags_6(_handle, objectId, ref flags);
+                return OdDbIndexUpdateData_getIdFlags_6(_handle, objectId, ref flags);
             }
-            return _result;
         }
 
     }
